When a VMware lookup succeeds but is incomplete, the caller cannot tell. Errors returned alongside the results go only to the debug log, and results of an unexpected type are silently dropped, so a partial machine list looks the same as a full one. The host system returned by `GetVMwareHostSystemFromClient` should tell callers that the list may be incomplete and why, with readable messages and no repeats. This must stay separate from the existing errors: `ErrorString` and `HasErrors` keep their present meaning, and clearing a host resets the new information too.

The lookup has two ways of going wrong, and only one of them reaches the caller. If the whole call fails, the returned host has no machines and carries the inner exception's message, as the comment above the return statement says. If the call returns but brings problems with it, the loop over `vmwareVMLookupResult.Errors` hands each exception to `logger?.LogDebug` and nothing else happens. The comment over that loop admits as much: these errors do not reach the host system's error list.

There is a second quiet loss in the mapping. For a `VMwareSoapClient`, an item that is not a `VMwareResultLegacy` becomes null; for any other client, an item that is not a `VMwareResultNew` becomes null. The existing comment says these nulls are passed on to `ToArrayRemoveNullItem`, which by its name drops them. No count, message or log entry is produced at either place, so the machine list simply comes out shorter.

This matters because the machine list drives decisions elsewhere. The synchronizer creates sessions from `vmwareHost.Machines`, and it looks at `ErrorString` to decide whether something went wrong. With a partial result it has an empty `ErrorString` and a plausible list, which is exactly what a complete result looks like. Nothing on the returned object lets it, or any future caller, make the distinction.

The most direct fix would be to push the lookup errors into the existing error list. I reject that because the synchronizer logs a non-empty `ErrorString` as a silent error and tests it again when the sync is not silent. A lookup that returns forty machines and one complaint would suddenly be handled like a failed one. The request is to add information, not to reclassify partial success as failure, so the two kinds of problem need separate homes.

I therefore give `VMwareHostSystem` a second list, for warnings, next to the errors. It follows the naming already there: `WarningString` for joined text, `WarningStrings` for the individual messages, `AddWarning` and `HasWarnings`. `WarningStrings` is read only, because warnings come from the lookup and I see no reason for a caller to replace them wholesale. It hands out a copy, so nobody can alter the backing list through it.

An extra out parameter or a different return type on `GetVMwareHostSystemFromClient` is another option, but it would touch the synchronizer's call for no benefit. The host object is already the carrier for what the lookup learned. Existing calls compile unchanged, and a caller that ignores warnings gets the same machines and the same errors as before.

Repeats need a decision. One underlying fault can easily produce the same message several times, and a client that returns the wrong shape probably does so for every item. `AddWarning` therefore ignores a message it already holds. This also protects me from a detail of the mapping: the lambda passed to `Select` runs lazily, so if `ToArrayRemoveNullItem` happens to walk the sequence twice, a warning added inside the lambda still appears only once. The cost is that the warnings do not say how many items were skipped, which I accept, since the request is for reasons rather than totals.

Take a lookup that returns one machine and one `TimeoutException` whose message is "Datacenter lookup timed out". Under the present lines the exception goes to the debug log, `HasErrors` is false and the host otherwise looks clean. Under the new lines the debug log still receives the exception first, `HasErrors` is still false, `HasWarnings` is true and `WarningString` is "Datacenter lookup timed out". The machine is mapped either way.

Now take a `VMwareSoapClient` whose results hold one `VMwareResultLegacy` and two `VMwareResultNew` items. Today the two become null without a trace. Afterwards they still become null, but the host carries a single warning: "Skipped a lookup result of type VMwareResultNew where VMwareResultLegacy was expected". I word it without a comma because `WarningString` joins its messages with commas, and the type names tell a maintainer at once which side is wrong.

A null item fails the same type test, so it takes the same path. It has no type to name, and calling `GetType` on it would throw, so it gets its own wording, "Skipped an empty lookup result". I do not want to leave it out: an empty entry among the results is just as much a sign that something was not read properly, and staying silent there would keep a piece of the present problem alive.

Exceptions need a little care before they become text. The lookups run through tasks, so an `AggregateException` among the reported errors is plausible, and its own message is of little use to a user. I go down into its inner exceptions and record each one, recursively, so nesting does not matter. An aggregate with no inner exceptions falls through to the ordinary case and keeps its own message. If a message is blank I use the exception's type name instead, because otherwise the warning would say nothing.

The loop today tolerates a null entry in `Errors`, since it only passes the value to the logger. I keep that tolerance by having the helper do nothing for null, rather than introduce a new exception on a path that works now. I also leave a null `Results` collection as it is, an empty machine list, because whether a client uses null to mean "nothing found" still has to be checked and a warning there could be a false alarm.

`Clear` promises that a reused instance keeps no results from an earlier lookup, so it has to empty the warnings as well, or that promise breaks the moment the list exists. Its summary names machines and errors and must name warnings too. The comment over the error loop becomes false and needs rewriting, and the description at the top of the file should mention where partial problems end up.

Tests should use a fake `IVMwareClient`, probably simple to write, whose lookup returns chosen errors. They should pin down that a reported error gives a warning while `HasErrors` stays false and `ErrorString` stays empty, that the debug callback still receives the original exception, that two equal messages yield one warning, and that an aggregate with two inner exceptions yields two. A wrong-shaped item and a null item should each leave their message, and `Clear` should turn `HasWarnings` back to false. A clean lookup must produce no warnings at all, since that is what makes the signal worth reading.

@@ -1,11 +1,12 @@
 /*
  * Queries a VMware client for its virtual machines and turns each result into a
  * VMwareVirtualMachine held by a VMwareHostSystem. GetVMwareHostSystemFromClient blocks on the
- * client's lookup, logs lookup errors at debug level, then maps each item by client type. It
- * expects VMwareResultLegacy items for a VMwareSoapClient and VMwareResultNew items otherwise, and
- * other shapes map to null. Private switch methods translate the API enums into this application's
- * power and tools states, and a failed lookup is reported through the logger and the host's error
- * list.
+ * client's lookup, logs lookup errors at debug level and keeps them as warnings on the host, then
+ * maps each item by client type. It expects VMwareResultLegacy items for a VMwareSoapClient and
+ * VMwareResultNew items otherwise, and other shapes map to null and leave a warning. Private switch
+ * methods translate the API enums into this application's power and tools states, and a failed
+ * lookup is reported through the logger and the host's error list. Warnings therefore mean that the
+ * machine list may be incomplete, while errors mean that the lookup failed.
  */
 using System;
 using System.Collections.Generic;
@@ -75,13 +76,40 @@
         public bool HasErrors => errorList.Count > 0;
 
         /// <summary>
-        /// Resets machines and errors together, so a reused instance keeps no results from an
-        /// earlier lookup.
+        /// Joins warnings with commas and no spaces. Warnings describe a lookup that returned but
+        /// may be incomplete, and they are never part of ErrorString.
+        /// </summary>
+        public string WarningString => warningList.Count > 0 ? string.Join(",", warningList.ToArray()) : string.Empty;
+
+        // Returns a copy, so callers cannot change the internal list through it.
+        public IEnumerable<string> WarningStrings => warningList.ToArray();
+
+        private readonly List<string> warningList = [];
+
+        public void AddWarning(string? warningMessage)
+        {
+            // One cause often repeats for many items, so a message that is already present is not
+            // added again.
+            if (warningMessage is not null && !warningList.Contains(warningMessage))
+            {
+                warningList.Add(warningMessage);
+            }
+        }
+
+        /// <summary>
+        /// True when the lookup returned but some machines may be missing from Machines.
+        /// </summary>
+        public bool HasWarnings => warningList.Count > 0;
+
+        /// <summary>
+        /// Resets machines, errors and warnings together, so a reused instance keeps no results
+        /// from an earlier lookup.
         /// </summary>
         public void Clear()
         {
             machines.Clear();
             errorList.Clear();
+            warningList.Clear();
         }
     }
 
@@ -123,11 +151,12 @@
                 VMwareLookupResult vmwareVMLookupResult = string.IsNullOrWhiteSpace(datacenterId) ?
                     Task.Run(() => client.GetVMList(withVMPath)).Result :
                     Task.Run(() => client.GetDatacenterVMs(datacenterId, withVMPath)).Result;
-                // Lookup errors are only logged at debug level and do not reach the host system's
-                // error list.
+                // Lookup errors are logged at debug level and kept as warnings. They do not reach
+                // the host system's error list, because the lookup itself did return.
                 foreach (Exception errorString in vmwareVMLookupResult.Errors)
                 {
                     logger?.LogDebug?.Invoke(errorString);
+                    AddLookupWarnings(vmwareHostSystem, errorString);
                 }
 
                 // A null Results collection leaves the host with an empty machine list.
@@ -135,10 +164,11 @@
                 {
                     if (client is VMwareSoapClient)
                     {
-                        // An item of the wrong shape maps to null and is passed on with the rest
-                        // to ToArrayRemoveNullItem.
+                        // An item of the wrong shape leaves a warning, maps to null and is passed
+                        // on with the rest to ToArrayRemoveNullItem.
                         if (item is not VMwareResultLegacy result)
                         {
+                            AddSkippedResultWarning(vmwareHostSystem, item, nameof(VMwareResultLegacy));
                             return null;
                         }
 
@@ -176,6 +206,7 @@
                     // lacks get fixed values below.
                     if (item is not VMwareResultNew result2)
                     {
+                        AddSkippedResultWarning(vmwareHostSystem, item, nameof(VMwareResultNew));
                         return null;
                     }
 
@@ -222,6 +253,42 @@
         }
 
         /// <summary>
+        /// Records an error that came back alongside the lookup results. An AggregateException is
+        /// replaced by its inner exceptions, since its own message rarely names the cause.
+        /// </summary>
+        private static void AddLookupWarnings(VMwareHostSystem vmwareHostSystem, Exception? lookupError)
+        {
+            switch (lookupError)
+            {
+                case null:
+                    break;
+                case AggregateException { InnerExceptions.Count: > 0 } aggregateException:
+                    foreach (Exception innerException in aggregateException.InnerExceptions)
+                    {
+                        AddLookupWarnings(vmwareHostSystem, innerException);
+                    }
+
+                    break;
+                default:
+                    // A blank message would hide the problem, so the type name stands in for it.
+                    vmwareHostSystem.AddWarning(string.IsNullOrWhiteSpace(lookupError.Message)
+                        ? lookupError.GetType().Name
+                        : lookupError.Message);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Records that a lookup result could not be mapped and is missing from the machines.
+        /// </summary>
+        private static void AddSkippedResultWarning(VMwareHostSystem vmwareHostSystem, object? item, string expectedTypeName)
+        {
+            vmwareHostSystem.AddWarning(item is null
+                ? "Skipped an empty lookup result"
+                : $"Skipped a lookup result of type {item.GetType().Name} where {expectedTypeName} was expected");
+        }
+
+        /// <summary>
         /// Any state other than powered on, powered off or suspended is reported as Off.
         /// </summary>
         private static VirtualMachinePowerState APIToRDMPowerState(VmPowerState apiPowerState)
